Finding an installment by customer name is harder than it should be. The search box only matches the exact letters typed, so "ali" misses "Ali", and words in another order find nothing. Every refilter, reload or save also throws away the selected row. Please make the search ignore case and accept the words of a name in any order. Keep the selected row across refreshes while it is still listed, and otherwise select the first match when there is search text. Down should land on the selected row. A record without a customer name must not break the list.

The unforced path of Search filters the cached lstAll with CustomerName.Contains(txtSearch.Text). That overload of Contains is ordinal, so it needs the whole typed text, spaces included, to occur letter for letter inside the name. Someone who types quickly, without capitals or with the family name first, gets an empty list for a customer who is there. The comment above the branch even states the case problem outright, with "Ali" and "ali" as its example.

The second problem is in the first statement of the same method: it sets ItemsSource to null before assigning the new list. That drops whatever was selected, and nothing puts it back. Search runs on nearly every key released in the box, so a row the user had picked loses its selection as soon as another letter is typed. A save goes through LoadPage, which by the handler's comment refilters with the current text, so the user probably loses their place after every edit too.

The two belong together because the Return branch of the key handler opens a record only if SelectedItem is not null. After typing, nothing is selected by Search, so a good match on screen is still not something Return can be relied on to open. That branch also calls GetRowByListIndex(0) and ignores the result. I leave the call where it is, since I would have to check whether it has a side effect on the list before touching it.

For the matching, I split the search text into words and require each word to occur somewhere in the name, ignoring case. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The present test is ordinal, so anything it accepts is accepted by the new one as well: a name that contains the whole text contains each of its words. The search can only find more than before, never less, and the result does not depend on the regional settings of the machine.

An alternative is to hand the text to GetInstallmentEditSearch, whose first argument is evidently a filter, and let the database do the work. I decide against that. It would mean a query per keystroke, and I would have to check how that method compares names before promising anything about case or word order. The list is already in memory, so filtering it there is cheaper and keeps the rule in one place.

Take three cached names in this order: "Ali Reza", "Sara Alizadeh" and "Reza Karimi". With "ali" in the box, the present filter returns nothing, because both names that contain those letters have a capital A. The new filter returns "Ali Reza" and "Sara Alizadeh" and selects the first. With "reza ali", the present filter again returns nothing, since no name contains that exact run of characters. The new one returns only "Ali Reza", because the second name lacks "reza" and the third lacks "ali".

For the selection, I read SelectedItem before the list is cleared and look for the same record in the new results. Comparing object references would work while the cache is only refiltered, but not after a query, which presumably builds new csInstalment objects. So I compare values, and I use both Id and FishIdFactor, because I cannot assume that Id alone is unique among the rows. If a save changes FishIdFactor, the old row no longer counts as the same one and the fallback applies, which is a mild outcome.

The fallback is the first match, but only when the search contains at least one word. While the user keeps typing at the end of the text, the results only narrow, so a first match that still qualifies remains first. When the text is shortened, the selected row stays put even if others now appear above it. With an empty box I select nothing new: picking the first of all records would arm Return on a record nobody asked for. A row that was already selected does survive clearing the box, and it is highlighted, so the user can see what Return will open.

Blank input needs a decision. Today a single space matches only names that contain a space. After splitting it gives no words at all, and a filter with no words accepts everything, which I think is what a blank box should mean. The separators include the tab and the non-breaking space, because pasted names sometimes carry them. A null CustomerName makes the present predicate throw when it reaches that record, even with an empty box. I treat it as an empty name, so the record shows in the unfiltered list and is left out of any worded search.

The forced path keeps its meaning: it queries again with an empty filter and shows every record, whatever the box contains. I get that by giving it an empty set of words, so both paths share the same assignment and the same selection step. Since that set is empty, a forced refresh restores a selected record but never selects the first one. The results become a concrete list, because the selection step goes through them again after they are assigned.

The Down key calls Focus on the list as a whole. Once a row is selected, focus should land on that row, so that the arrow keys carry on from there. The row's container may not exist if the list virtualizes and the row is out of view, so I scroll it into view and update the layout before asking for the container. If nothing is selected, or the row does not take focus, focus goes to the list as it does now.

The signature of Search stays the same, including its optional argument, and the constructor is not affected. The main window creates this kind of page with no arguments, and a receive page calls Search() without arguments on a search page it holds. That page is probably the sibling control of the same name, but either way nothing there needs to follow. The existing try and catch in Search also covers the new selection step, so errors are still reported through ClassExceptions.

Tests should pin down the matching first: mixed case, swapped words, repeated spaces, a lone space, a null name and a word that matches nothing. Next comes the selection: a selected row that still matches stays selected after another letter, one that drops out gives way to the first match, and one is found again by its values after a reload returns different objects. A forced refresh with text in the box should still show every record and select none that was not already selected. Focus on Down is worth a check by hand, with a list long enough to scroll.

@@ -2,8 +2,10 @@
  * A WPF user control that lists installment records, filters them by customer name as the user
  * types, and opens the chosen record for editing in a new closable tab of tbcMain. LoadPage
  * fetches the restricted customer ids and the full record list, then Search either filters that
- * cached list in memory or, when forced, queries again. A save in any opened edit tab re-runs
- * LoadPage.
+ * cached list in memory or, when forced, queries again. The filter ignores case and accepts the
+ * words of a name in any order. The selected row is kept across refreshes while it is still
+ * listed; otherwise a search with text selects its first match. A save in any opened edit tab
+ * re-runs LoadPage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// database.
         /// </summary>
         private List<csInstalment> lstAll = new List<csInstalment>();
+        /// <summary>
+        /// Characters that separate the words of the search text; pasted names can carry tabs and
+        /// non-breaking spaces.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\u00A0' };
 
         public ucSearchInstallment()
         {
@@ -53,17 +60,20 @@
         {
             try
             {
+                // Clearing ItemsSource drops the selection, so it is read first.
+                csInstalment Previous = lsvInstallment.SelectedItem as csInstalment;
                 lsvInstallment.ItemsSource = null;
                 // A forced update queries again with an empty filter and shows every record;
-                // otherwise CustomerName is matched with a case-sensitive Contains, so "Ali" does
-                // not match "ali".
+                // otherwise CustomerName must contain every word of the search text.
+                string[] Terms = new string[0];
                 if (ForceUpdate)
-                {
                     lstAll = LoadOperation.GetInstallmentEditSearch("", lstNoAccessCustomerID);
-                    lsvInstallment.ItemsSource = lstAll;
-                }
                 else
-                    lsvInstallment.ItemsSource = lstAll.Where(p => p.CustomerName.Contains(txtSearch.Text));
+                    Terms = GetSearchTerms();
+
+                List<csInstalment> lstShown = lstAll.Where(p => MatchesTerms(p.CustomerName, Terms)).ToList();
+                lsvInstallment.ItemsSource = lstShown;
+                SelectAfterSearch(lstShown, Previous, Terms.Length > 0);
 
 
 
@@ -74,9 +84,65 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into words; an empty or blank box gives none.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return txtSearch.Text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. No words match
+        /// every name, and a missing name counts as empty.
+        /// </summary>
+        private static bool MatchesTerms(string CustomerName, string[] Terms)
+        {
+            string strName = CustomerName ?? "";
+            return Terms.All(t => strName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the previously selected record again if it is still listed, or else the first
+        /// record when SelectFirst is set.
+        /// </summary>
+        private void SelectAfterSearch(List<csInstalment> lstShown, csInstalment Previous, bool SelectFirst)
+        {
+            csInstalment Target = null;
+            // Compared by value, because a new query does not return the same objects.
+            if (Previous != null)
+                Target = lstShown.FirstOrDefault(p => object.Equals(p.Id, Previous.Id)
+                    && object.Equals(p.FishIdFactor, Previous.FishIdFactor));
+            if (Target == null && SelectFirst)
+                Target = lstShown.FirstOrDefault();
+
+            if (Target != null)
+            {
+                lsvInstallment.SelectedItem = Target;
+                lsvInstallment.ScrollIntoView(Target);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the selected row, or to the list itself when no row can take it.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            UIElement Row = null;
+            if (lsvInstallment.SelectedItem != null)
+            {
+                // A row out of view may have no container until it is scrolled in and laid out.
+                lsvInstallment.ScrollIntoView(lsvInstallment.SelectedItem);
+                lsvInstallment.UpdateLayout();
+                Row = lsvInstallment.ItemContainerGenerator.ContainerFromItem(lsvInstallment.SelectedItem) as UIElement;
+            }
+            if (Row == null || !Row.Focus())
+                lsvInstallment.Focus();
+        }
+
         private void txtSearch_KeyUp_1(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return opens the selected row, Down moves focus into the list, an emptied box
+            // Return opens the selected row, Down moves focus to that row, an emptied box
             // reloads from the database, and any other key refilters the cache.
             if (e.Key == System.Windows.Input.Key.Return)
             {
@@ -85,7 +151,7 @@
                     ShowInstalment();
             }
             else if (e.Key == System.Windows.Input.Key.Down)
-                lsvInstallment.Focus();
+                FocusSelectedRow();
             else if (txtSearch.Text == "")
                 Search(true);
             else
@@ -128,7 +194,7 @@
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Refreshes both the access list and the records, then refilters with the current
-            // search text.
+            // search text; the selected row stays selected if it is still listed.
             LoadPage();
         }
 
